Text copied from the alarm log does not paste cleanly into a spreadsheet, because values end up under the wrong headings. Holding Shift while clicking Copy should give text whose headings and values share the same columns. A plain click must keep today's layout.

Copy_Click builds its text from two format strings that disagree about tabs. The heading line puts two tabs after the date, time and label headings and one before the state heading. The alarm rows use one tab between the first four values and two before the state. That is a rough visual alignment for a plain text editor, but a spreadsheet treats every tab as a cell boundary, so the two layouts split differently.

Take an alarm with date 01/02/2020, time 10:15:00, label Overspeed, variable E0123 and state 1. Today its heading fills cells 1, 3, 5, 7 and 8, while the row fills cells 1, 2, 3, 4 and 6. The time value sits under an empty heading cell, and the label sits under the time heading. With Shift held, both lines use one tab between columns, so headings and values fill cells 1 to 5 and match. With a plain click the two strings keep their current tabs, and the output is the same as before.

I could simply make single tabs the only layout, but that would change what people who paste into a text editor or a mail get now. A separate button would need markup and a translated caption for what is only a variation of the same action. Reading the Shift state inside the existing handler keeps the choice where the formats are used, and Keyboard.Modifiers only needs the System.Windows.Input import. I read it once, before the heading is built, so the heading and all the rows always follow the same layout even if the key is released midway.

An empty log still gives the heading line alone in either mode. A label that itself contained a tab would still shift its row, and I leave that alone because the text of an alarm should be copied as it is. A check should compare the number of tabs in the heading and in a row with Shift held, four in each, and pin the plain click at seven and five. The shortcut is not discoverable by itself, so a tooltip on the button is probably worth adding later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Threading;
 using System.Collections.Generic;
 using System.Data;
@@ -74,9 +75,19 @@
 			if(cont == null) return;
 
 			var data = cont.Data as LDataGensysCompact;
-			// Headings use double tabs between the first columns and rows use single tabs, so the
-			// text lines up in columns only roughly.
-			String str = String.Format("{0}\t\t{1}\t\t{2}\t\t{3}\t{4}", cont.Lang["Date"].Value,
+			// With Shift held, headings and rows both get a single tab between columns, so each
+			// value lands under its own heading when the text is pasted into a spreadsheet.
+			String headFormat = "{0}\t{1}\t{2}\t{3}\t{4}";
+			String rowFormat = headFormat;
+			if((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				// Headings use double tabs between the first columns and rows use single tabs, so
+				// the text lines up in columns only roughly.
+				headFormat = "{0}\t\t{1}\t\t{2}\t\t{3}\t{4}";
+				rowFormat = "{0}\t{1}\t{2}\t{3}\t\t{4}";
+			}
+
+			String str = String.Format(headFormat, cont.Lang["Date"].Value,
 																		cont.Lang["Time"].Value,
 																		cont.Lang["Label"].Value,
 																		cont.Lang["Variable"].Value,
@@ -86,7 +97,7 @@
 			// Copies the alarms from the last download; nothing is fetched here.
 			foreach(LLog l in data.Logging.Alarms)
 			{
-				str += String.Format("{0}\t{1}\t{2}\t{3}\t\t{4}", l.Date, l.Time, l.Label, l.Variable, l.State);
+				str += String.Format(rowFormat, l.Date, l.Time, l.Label, l.Variable, l.State);
 				str += Environment.NewLine;
 			}
 
